The level-discharge charts under the Průs tabs start their vertical axis at the level in the first table row. That only works when the rows are entered from the lowest level upwards. If a lower level appears further down the table, that part of the curve falls below the axis and is clipped, so the user sees a wrong curve with no hint why. The vertical axis should start at the lowest level actually entered in the table, whatever the row order. Charts from tables already in ascending order should look exactly as they do now.

Each of the eight chart handlers, bPrus1_Click through bPrus8_Click, follows the same pattern. It resets dataTabOK and dataAllTabOK and runs the matching kontrolaTabPrusN check. If no cell was rejected, it clears the curve list and walks the grid rows from 0 to pocetRadku - 2. Every row becomes a point: the level in column 0 is the Y value and the flow in column 1 is the X value. After adding the "h=f(Q)" curve, the handler switches off the automatic minimum of the Y axis, sets MinGrace to 0, and sets Scale.Min to Convert.ToDouble of Rows[0].Cells[0].Value, which is the level in the first row. RestoreScale then applies this to the control.

The weak spot is that last assignment. Once MinAuto is false, ZedGraph does not move the lower bound of the axis itself, so Scale.Min acts as a hard floor. Using the first row as that floor quietly assumes the table is sorted by level in ascending order. Nothing enforces that. The kontrolaTabPrus checks only confirm that each cell parses as a double; they do not look at order. If a user types or pastes rows out of order, any point with a level below the first row is drawn under the visible area, and the curve looks cut off.

An example makes this concrete. Take three rows of (level, flow): (250.5, 0.0), (249.8, 1.2), (251.0, 3.5). Today the axis minimum is 250.5, so the point at level 249.8 sits below the plot and the line from it runs off the bottom edge. The intended floor is 249.8, the lowest level entered. For a table already in ascending order, say (249.8, 0.0), (250.5, 1.2), (251.0, 3.5), the first row is also the lowest, so today's result of 249.8 is already correct and must stay the same.

The fix belongs where the floor is computed. I replace only the Scale.Min line in each handler with a short computation of the smallest level, and then assign that value. MinAuto = false and MinGrace = 0 stay exactly as they are. The design clearly wants the axis to start right at the bottom of the data, with no automatic rounding down to a nice tick value. Only the choice of which level counts as the bottom changes.

The levels are already held in prehledDat as the Y values of the points, so I take the minimum from there instead of converting the grid cells a second time. A foreach over the PointPairList with a PointPair loop variable reads each point's Y. ZedGraph is already used heavily in these handlers, so this adds no new dependency. I could also track the minimum inside the existing for loop, using value1 as it is read. But that needs a declaration before the loop and a comparison inside it, so it touches three spots per handler instead of one. A single block right where Scale.Min is set keeps each change local and easy to compare across the eight copies.

I seed the running minimum with the same expression used today, Convert.ToDouble(dgPrusN.Rows[0].Cells[0].Value). This matters for the edge cases. When the table has at least one data row, Rows[0] is one of the plotted rows, so its level is a valid starting candidate and the loop can only lower it. When the table has no data rows, the loop bound pocetRadku - 1 is zero, which suggests that Rows[0] is the grid's empty new-entry row. Its Value is then probably null, and Convert.ToDouble(null) gives 0. The foreach over an empty prehledDat changes nothing, so the floor stays 0, as it is today. If the grid had no rows at all, Rows[0] would throw as it does now. Keeping the same seed means I add no new failure mode and remove none the task does not ask about.

I considered seeding with double.MaxValue, which is the usual pattern. For an empty table, though, that would leave the axis minimum at double.MaxValue, while today it is 0. That would likely break the empty chart that the form Load handlers draw for every tab when the form opens. Those Load handlers call each bPrusN_Click at start-up, so the empty-table case is common and not hypothetical.

I also considered sorting the points by level before plotting. That would make the first point the lowest, and it would also stop the line from zigzagging when rows are out of order. But it changes how the curve is drawn, not just where the axis starts, and a user might rely on seeing the rows in the order they entered them to spot a typo. The task is only about clipping, so I keep the point order as entered.

The else branch of each handler, taken when validation failed, only clears the curves and restores the scale. It never touches Scale.Min, so it needs no change. If a failed validation follows a successful one, the previous floor stays on the pane, just as it does today.

The validation routines kontrolaTabPrus5 through kontrolaTabPrus15 also live in this file. They are called from other parts of the form, including the fill-in and Netes checks, and they do no plotting. They stay untouched, and their colouring of cells, their counting into dataTabOK, and their message box behave as before. No public name changes, and the handlers keep their signatures, so the Load subscriptions that call them still work.

Number parsing is unchanged. Convert.ToDouble on the cell values runs only after kontrolaTabPrusN has replaced separator1 with separator2 in each cell. The values in prehledDat are therefore exactly the values the curve uses, and the minimum is taken from the same numbers that are drawn. There is no risk of the axis floor and the plotted points disagreeing because of a culture difference.

The variable needs a name in the file's style. The surrounding code uses Czech identifiers such as hodnotaDGV, pocetRadku and prehledDat, so I call the running minimum nejnizsiHladina and the loop variable bod. Each handler declares its own local inside the if block, so there is no clash between the eight copies or with mojeGrafika and prehledDat.

A test should pin down three things for one of the handlers. With rows in ascending order of level, the Y axis minimum equals the first row's level, as now. With rows in which a later row has the lowest level, such as the 250.5, 249.8, 251.0 example, the minimum is 249.8 and not 250.5. With an empty table, the minimum stays 0 and no exception is thrown. Because all eight handlers share the same code, a check on a second handler mainly guards against copying the wrong grid name, for example dgPrus3 inside bPrus4_Click. I will watch for that by reading each copy against its own handler name.

@@ -602,7 +602,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus1.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus1.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus1.RestoreScale(mojeGrafika);
             }
@@ -641,7 +647,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus2.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus2.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus2.RestoreScale(mojeGrafika);
             }
@@ -680,7 +692,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus3.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus3.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus3.RestoreScale(mojeGrafika);
             }
@@ -719,7 +737,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus4.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus4.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus4.RestoreScale(mojeGrafika);
             }
@@ -758,7 +782,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus5.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus5.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus5.RestoreScale(mojeGrafika);
             }
@@ -797,7 +827,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus6.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus6.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus6.RestoreScale(mojeGrafika);
             }
@@ -836,7 +872,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus7.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus7.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus7.RestoreScale(mojeGrafika);
             }
@@ -875,7 +917,13 @@
                 mojeGrafika.AddCurve("h=f(Q)", prehledDat, System.Drawing.Color.Blue, ZedGraph.SymbolType.None);
                 mojeGrafika.YAxis.Scale.MinAuto = false;
                 mojeGrafika.YAxis.Scale.MinGrace = 0;
-                mojeGrafika.YAxis.Scale.Min = Convert.ToDouble(dgPrus8.Rows[0].Cells[0].Value);
+                double nejnizsiHladina = Convert.ToDouble(dgPrus8.Rows[0].Cells[0].Value);
+                foreach (ZedGraph.PointPair bod in prehledDat)
+                {
+                    if (bod.Y < nejnizsiHladina)
+                        nejnizsiHladina = bod.Y;
+                }
+                mojeGrafika.YAxis.Scale.Min = nejnizsiHladina;
 
                 zgPrus8.RestoreScale(mojeGrafika);
             }
